Every Jira request address in the selector factory is stitched together by hand from the configured base URL. If that URL ends in a slash, each address contains a double slash before "rest", which a server or proxy may not treat as the same resource. The status and issue type selectors also decide cloud or server twice, once for the address and once for the reader, so the two can drift apart. A base URL should work the same with or without a trailing slash for every selector built here, and each address should be chosen together with its reader. Addresses for URLs without a trailing slash must not change.

The factory pairs a Jira address with a class that knows how to read the response. Today each address built here is put together as its own Uri, some by concatenation and some by interpolation, always placing the base URL directly before a path that starts with a slash. Nothing in these lines looks at how the base URL ends, so each place silently assumes that it has no trailing slash.

That assumption is easy to break, because a base URL copied from a browser often ends in a slash. With a base ending in /jira/, the server status address comes out ending in /jira//rest/api/latest/status. Some servers collapse the doubled slash, while others redirect or answer with not found. The profile classes may already trim the value, which still has to be checked, but the edit metadata method takes its url as a plain argument and does not go through a profile at all.

The second weakness is the split decision. The status selector tests OnDemandJira to choose the address, builds a fetcher, and then tests the same flag again to choose the reader. Issue types are worse: the address is chosen in FetchIssueTypeRawData, while each of the two selectors repeats the test for its reader. The existing comments have to warn that the two choices must agree, which suggests they belong in one place.

I could trim the slash at each of the sites, but that repeats the rule many times and the next endpoint would probably forget it. Instead I want one private method, BuildJiraUri, that takes the base URL and a path and returns the Uri. The profile-based fetch helpers already receive the profile, so they can take a path instead of a finished Uri and do the joining themselves. The create methods then only say which path they need, which is the part that really differs between them.

There are two profile types here, SyncProfile and SynchronizationProfile, and each has its own overload of FetchRawDataFromEndpoint. I keep both, because each one calls the authentication factory with its own type. Both overloads and the paging helper read JiraUrl from the profile they are given. I treat that property as a string, as the current concatenation suggests, and the compiler confirms it immediately.

The edit metadata method is the exception, since it gets a URL, user and password instead of a profile. It cannot use the profile helpers, so it calls BuildJiraUri directly and still constructs FetchRawJiraData with the authentication made from its arguments. Its path stays on version 2 of the REST API. The authentication is still created before the address, so the order of work there is the same as now.

In the joining rule I remove only slashes at the end of the base. I do not escape project or issue keys, collapse slashes elsewhere, or switch to the two-argument Uri constructor. That constructor resolves a path with a leading slash against the host root, so a base ending in /jira would lose its context path and break installations under a subpath. Trimming and concatenating keeps the context path intact.

A null base deserves a moment. Today null concatenated with a path is just the path, and whatever the Uri constructor makes of that is what the caller gets. Calling TrimEnd on null would turn this into a null reference exception. Using the null-conditional operator before TrimEnd keeps the present concatenation result, so a missing URL behaves as it does now.

For a concrete comparison, take a cloud profile with project P. With a base ending in /jira, the status address ends in /jira/rest/api/latest/project/P/statuses both before and after. With a base ending in /jira/, the present code gives /jira//rest/api/latest/project/P/statuses, and the new code gives the same address as the first case. Two trailing slashes also end up there, because TrimEnd removes every slash at the end.

The issue request shows that query strings survive. For issue key P-1 and ticks 100, the path is /rest/api/latest/issue/P-1?expand=renderedFields,changelog&_=100, and it passes through the joining method untouched. The trim applies to the base alone, before the path is attached, so neither the query nor the tick value is affected. The remote link and sprint query addresses carry their parameters in the same way.

For statuses and issue types I put the address and the reader in the same branch of a single conditional. Only the chosen branch is evaluated, so one fetcher is still built per selector. Issue types and subtask issue types read the same resources, so I split FetchIssueTypeRawData into a cloud method and a server method rather than write the paths twice. The cloud readers can then only be given the project resource, and the server readers only the global issue type list.

The cloud board selector has a smaller version of the same duplication. Both of its branches call the paging helper with an address that differs only in the board type. I choose "simple" for next-gen projects and "scrum" for everything else, and build the path once. No other type is requested, and paging is still used for both. The sprint selectors keep their per-board loops, so board 7 on cloud still leads to /rest/agile/1.0/board/7/sprint, and only the way the base is attached changes.

From the outside this should be quiet. The public methods keep their parameters and return types, and the program's dependency resolver still constructs the factory from the same two collaborators. The one visible difference is the cleaned address when the base ends in a slash. The create metadata requests are handed to another factory that probably builds its own addresses, so whether it copes with a trailing slash has to be checked there separately.

A test should pin the address that reaches the fetcher. If FetchRawJiraData does not expose its endpoint, the joining can be tested through a local HTTP listener. I would cover a base with no slash, one slash and two slashes, each with a context path, for at least one profile-based selector, the paged board request and the edit metadata request. Cloud and server profiles should both be run through statuses, issue types and subtask types, so each reader is seen with its own resource. The top comment also needs rewording, since the create methods now name a path and the helpers produce the Uri.

@@ -1,8 +1,10 @@
 /*
- * Builds the Jira selectors by pairing an endpoint URI with a parser. Each create method picks the
- * URI from the profile, mostly by OnDemandJira (cloud when true, server when false). It then wraps
- * the URI and authentication from authenticationFactory into a raw-data fetcher and gives that
- * fetcher to the selector that reads that response shape. Sprint selectors take two steps: a board
+ * Builds the Jira selectors by pairing an endpoint with a parser. Each create method names a REST
+ * path, picked mostly by OnDemandJira (cloud when true, server when false), together with the
+ * selector that reads that response shape. The fetch helpers join the path to the profile's Jira
+ * URL and add authentication from authenticationFactory to make a raw-data fetcher. Every URI made
+ * here goes through BuildJiraUri, so a trailing slash on the Jira URL does not matter.
+ * Sprint selectors take two steps: a board
  * selector runs first, then one sprint selector is yielded per returned board. Create-meta
  * selectors are delegated whole to createMetaSelectorFactory.
  */
@@ -99,21 +101,15 @@
         /// <returns>Selector</returns>
         public ISelector<JiraFieldMeta> CreateJiraStatusSelector(SyncProfile syncProfile)
         {
-            // Jira On Demand
-            var jiraStatusesUri = syncProfile.OnDemandJira ? new Uri(syncProfile.JiraUrl + "/rest/api/latest/project/" + syncProfile.JiraProject + "/statuses") :
-                // Jira Server
-                new Uri(syncProfile.JiraUrl + "/rest/api/latest/status");
-
             // Cloud reads the statuses of the profile's project, for example JiraUrl plus
             // /rest/api/latest/project/P/statuses for project P. Server reads the global status
-            // list instead.
-            IFetchRawJiraData fetchRawJiraData = FetchRawDataFromEndpoint(jiraStatusesUri, syncProfile);
-
-            // The parser must match the endpoint chosen above, so the same OnDemandJira test picks
-            // it. The cast gives both branches of the conditional one common type.
+            // list instead. Each branch names its endpoint next to the parser that reads it, and
+            // the cast gives both branches one common type.
             return syncProfile.OnDemandJira
-                ? (ISelector<JiraFieldMeta>)new JiraCloudStatusSelector(fetchRawJiraData)
-                : new JiraServerStatusSelector(fetchRawJiraData);
+                ? (ISelector<JiraFieldMeta>)new JiraCloudStatusSelector(
+                    FetchRawDataFromEndpoint($"/rest/api/latest/project/{syncProfile.JiraProject}/statuses", syncProfile))
+                : new JiraServerStatusSelector(
+                    FetchRawDataFromEndpoint("/rest/api/latest/status", syncProfile));
         }
 
         /// <summary>
@@ -124,25 +120,24 @@
         {
             // The request expands rendered fields and the changelog. utcNowTicks is appended as
             // the _ parameter, so ticks 100 and 101 give two different URIs.
-            var uri = new Uri($"{syncProfile.JiraUrl}/rest/api/latest/issue/{issueKey}?expand=renderedFields,changelog&_={utcNowTicks}");
-
-            return new JiraIssueSelector(FetchRawDataFromEndpoint(uri, syncProfile));
+            var path = $"/rest/api/latest/issue/{issueKey}?expand=renderedFields,changelog&_={utcNowTicks}";
+
+            return new JiraIssueSelector(FetchRawDataFromEndpoint(path, syncProfile));
         }
 
         public ISelector<Synchronizer.Connectors.Generic.Models.IRemoteLinkCollection> CreateIssueRemoteLinksSelector(string issueKey, SyncProfile syncProfile, long utcNowTicks)
         {
             // Uses the same tick parameter as the issue request, on the issue's remotelink path.
             // IssueRemoteLinksSelector reads the response as an array.
-            var uri = new Uri($"{syncProfile.JiraUrl}/rest/api/latest/issue/{issueKey}/remotelink?changelog&_={utcNowTicks}");
-            return new IssueRemoteLinksSelector(FetchRawDataFromEndpoint(uri, syncProfile));
+            var path = $"/rest/api/latest/issue/{issueKey}/remotelink?changelog&_={utcNowTicks}";
+            return new IssueRemoteLinksSelector(FetchRawDataFromEndpoint(path, syncProfile));
         }
 
         public ISelector<IList<JiraSource.JiraLinkTypeWithLabels>> CreateIssueLinksSelector(SynchronizationProfile syncProfile)
         {
             // Link types are global, so only the base URL is needed and no project or issue key
             // appears.
-            var uri = new Uri(syncProfile.JiraUrl + "/rest/api/latest/issueLinkType");
-            return new IssueLinksSelector(FetchRawDataFromEndpoint(uri, syncProfile));
+            return new IssueLinksSelector(FetchRawDataFromEndpoint("/rest/api/latest/issueLinkType", syncProfile));
         }
 
         /// <summary>
@@ -158,7 +153,8 @@
             // Credentials come from the arguments instead of a profile, and the URI uses the
             // version 2 REST path rather than latest.
             var authentication = this.authenticationFactory.Create(user, password, null);
-            return new JiraEditMetaSelector(new FetchRawJiraData(new Uri(url + "/rest/api/2/issue/" + issueKey + "/editmeta"), authentication));
+            var endpoint = BuildJiraUri(url, $"/rest/api/2/issue/{issueKey}/editmeta");
+            return new JiraEditMetaSelector(new FetchRawJiraData(endpoint, authentication));
         }
 
         public ISelector<JiraCreateMeta> CreateJiraCreateMetaSelector(string url, string user, string password, string projectKey, bool onDemand)
@@ -179,13 +175,11 @@
         /// <returns>Selector</returns>
         private ISelector<JiraFieldMeta> CreateJiraIssueTypeSelector(SyncProfile syncProfile)
         {
-            // Cloud and server differ in both endpoint and parser. FetchIssueTypeRawData picks the
-            // endpoint, and the same OnDemandJira test picks the matching parser.
-            var rawData = FetchIssueTypeRawData(syncProfile);
-
+            // Cloud and server differ in both endpoint and parser, so one OnDemandJira test picks
+            // the two together.
             return syncProfile.OnDemandJira
-                ? (ISelector<JiraFieldMeta>)new JiraCloudIssueTypesSelector(rawData)
-                : new JiraServerIssueTypesSelector(rawData);
+                ? (ISelector<JiraFieldMeta>)new JiraCloudIssueTypesSelector(FetchCloudIssueTypeRawData(syncProfile))
+                : new JiraServerIssueTypesSelector(FetchServerIssueTypeRawData(syncProfile));
         }
 
         /// <summary>
@@ -197,57 +191,50 @@
         {
             // A new fetcher for the same endpoint is built here, so this selector and the issue
             // type selector never share a fetcher instance.
-            var rawData = FetchIssueTypeRawData(syncProfile);
             return syncProfile.OnDemandJira
-                ? (ISelector<JiraFieldMeta>)new JiraCloudSubtaskIssueTypesSelector(rawData)
-                : new JiraServerSubtaskIssueTypesSelector(rawData);
-        }
-
-        /// <summary>
-        /// Fetched raw data from the issue type endpoint.
-        /// </summary>
-        /// <param name="syncProfile">Synchronization profile</param>
-        /// <returns>Raw issue type data</returns>
-        private IFetchRawJiraData FetchIssueTypeRawData(SyncProfile syncProfile)
-        {
-            // On Demand Jira
-            var issueTypesUri = syncProfile.OnDemandJira ? new Uri(syncProfile.JiraUrl + "/rest/api/latest/project/" + syncProfile.JiraProject) :
-                // Jira Server
-                new Uri(syncProfile.JiraUrl + "/rest/api/latest/issuetype");
-
+                ? (ISelector<JiraFieldMeta>)new JiraCloudSubtaskIssueTypesSelector(FetchCloudIssueTypeRawData(syncProfile))
+                : new JiraServerSubtaskIssueTypesSelector(FetchServerIssueTypeRawData(syncProfile));
+        }
+
+        /// <summary>
+        /// Fetches the raw data that holds the issue types on Jira cloud.
+        /// </summary>
+        /// <param name="syncProfile">Synchronization profile</param>
+        /// <returns>Raw data of the profile's project</returns>
+        private IFetchRawJiraData FetchCloudIssueTypeRawData(SyncProfile syncProfile)
+        {
             // Cloud reads the profile's project resource, ending in /rest/api/latest/project/P for
-            // project P. Server reads the global issue type list.
-            return FetchRawDataFromEndpoint(issueTypesUri, syncProfile);
+            // project P.
+            return FetchRawDataFromEndpoint($"/rest/api/latest/project/{syncProfile.JiraProject}", syncProfile);
+        }
+
+        /// <summary>
+        /// Fetches the raw data that holds the issue types on Jira server.
+        /// </summary>
+        /// <param name="syncProfile">Synchronization profile</param>
+        /// <returns>Raw data of the global issue type list</returns>
+        private IFetchRawJiraData FetchServerIssueTypeRawData(SyncProfile syncProfile)
+        {
+            return FetchRawDataFromEndpoint("/rest/api/latest/issuetype", syncProfile);
         }
 
         private ISelector<IEnumerable<JiraGreenHopperBoard>> CreateJiraCloudBoardSelector(SyncProfile syncProfile)
         {
-            IFetchRawJiraData fetchRawJiraData;
             // Next-gen projects list boards of type simple, and every other project type lists
             // scrum boards. No other board type is requested.
-            if (syncProfile.JiraProjectType == JiraProjectType.NextGen)
-            {
-                var firstPageUri = new Uri($"{syncProfile.JiraUrl}/rest/agile/1.0/board?type=simple");
-                // Agile board lists come in pages, so the paging fetcher is used, and
-                // JiraCloudBoardSelector reads one child per page.
-                fetchRawJiraData = FetchRawDataFromAgileEndpointWithPaging(firstPageUri, syncProfile);
-            }
-            else
-            {
-                var boardUri = new Uri($"{syncProfile.JiraUrl}/rest/agile/1.0/board?type=scrum");
-                fetchRawJiraData = FetchRawDataFromAgileEndpointWithPaging(boardUri, syncProfile);
-            }
-
-            return new JiraCloudBoardSelector(fetchRawJiraData);
+            var boardType = syncProfile.JiraProjectType == JiraProjectType.NextGen ? "simple" : "scrum";
+
+            // Agile board lists come in pages, so the paging fetcher is used, and
+            // JiraCloudBoardSelector reads one child per page.
+            return new JiraCloudBoardSelector(
+                FetchRawDataFromAgileEndpointWithPaging($"/rest/agile/1.0/board?type={boardType}", syncProfile));
         }
 
         private ISelector<IEnumerable<JiraGreenHopperBoard>> CreateJiraServerBoardSelector(SyncProfile syncProfile)
         {
             // Server boards come from one unpaged greenhopper rapidview response, which
             // JiraServerBoardSelector reads through its "views" array.
-            var uri = new Uri(syncProfile.JiraUrl + "/rest/greenhopper/1.0/rapidview");
-
-            return new JiraServerBoardSelector(FetchRawDataFromEndpoint(uri, syncProfile));
+            return new JiraServerBoardSelector(FetchRawDataFromEndpoint("/rest/greenhopper/1.0/rapidview", syncProfile));
         }
 
         private IEnumerable<ISelector<IEnumerable<JiraGreenHopperSprint>>> CreateJiraCloudSprintSelector(SyncProfile syncProfile)
@@ -262,8 +249,8 @@
                 // Each board gets its own paged sprint endpoint, for example board 7 gives
                 // .../rest/agile/1.0/board/7/sprint. The board is passed on so its sprints carry
                 // its name.
-                var uri = new Uri($"{syncProfile.JiraUrl}/rest/agile/1.0/board/{board.Id}/sprint");
-                IFetchRawJiraData fetchRawJiraData = FetchRawDataFromAgileEndpointWithPaging(uri, syncProfile);
+                var path = $"/rest/agile/1.0/board/{board.Id}/sprint";
+                IFetchRawJiraData fetchRawJiraData = FetchRawDataFromAgileEndpointWithPaging(path, syncProfile);
 
                 yield return new JiraCloudSprintSelector(fetchRawJiraData, board);
             }
@@ -279,15 +266,30 @@
             {
                 // The two flags add historic and future sprints to the board's sprints, all in one
                 // unpaged call.
-                var uri = new Uri($"{syncProfile.JiraUrl}/rest/greenhopper/1.0/sprintquery/{board.Id}?includeHistoricSprints=true&includeFutureSprints=true");
-                IFetchRawJiraData fetchRawJiraData = FetchRawDataFromEndpoint(uri, syncProfile);
+                var path = $"/rest/greenhopper/1.0/sprintquery/{board.Id}?includeHistoricSprints=true&includeFutureSprints=true";
+                IFetchRawJiraData fetchRawJiraData = FetchRawDataFromEndpoint(path, syncProfile);
 
                 yield return new JiraServerSprintSelector(fetchRawJiraData, board);
             }
         }
 
-        private IFetchRawJiraData FetchRawDataFromEndpoint(Uri endpoint, SyncProfile syncProfile)
-        {
+        /// <summary>
+        /// Joins a REST path to the Jira base URL.
+        /// </summary>
+        /// <param name="jiraUrl">Jira base URL, with or without a trailing slash</param>
+        /// <param name="path">Path starting with a slash, including any query string</param>
+        /// <returns>The address to request</returns>
+        private static Uri BuildJiraUri(string jiraUrl, string path)
+        {
+            // Only slashes at the end of the base are dropped, so bases ending in /jira and /jira/
+            // give the same address and the context path is kept.
+            return new Uri(jiraUrl?.TrimEnd('/') + path);
+        }
+
+        private IFetchRawJiraData FetchRawDataFromEndpoint(string path, SyncProfile syncProfile)
+        {
+            Uri endpoint = BuildJiraUri(syncProfile.JiraUrl, path);
+
             // A new authentication object is made for every fetcher; this class caches nothing
             // between calls.
             IAuthentication authentication = this.authenticationFactory.CreateAuthenticationForJira(syncProfile);
@@ -295,15 +297,17 @@
             return new FetchRawJiraData(endpoint, authentication);
         }
 
-        private IFetchRawJiraData FetchRawDataFromEndpoint(Uri endpoint, SynchronizationProfile syncProfile)
-        {
+        private IFetchRawJiraData FetchRawDataFromEndpoint(string path, SynchronizationProfile syncProfile)
+        {
+            Uri endpoint = BuildJiraUri(syncProfile.JiraUrl, path);
             IAuthentication authentication = this.authenticationFactory.CreateAuthenticationForJira(syncProfile);
 
             return new FetchRawJiraData(endpoint, authentication);
         }
 
-        private IFetchRawJiraData FetchRawDataFromAgileEndpointWithPaging(Uri endpoint, SyncProfile syncProfile)
-        {
+        private IFetchRawJiraData FetchRawDataFromAgileEndpointWithPaging(string path, SyncProfile syncProfile)
+        {
+            Uri endpoint = BuildJiraUri(syncProfile.JiraUrl, path);
             IAuthentication authentication = this.authenticationFactory.CreateAuthenticationForJira(syncProfile);
 
             // The cloud board and sprint selectors walk this fetcher's result as one child per
